The track element pool manager is not always set up by the time it is used. A manager assigned to SharedInstance, or held directly, fails with a null reference on its first element request, and m_maxBuoyencyPrefabCopies has no effect because the buoyancy prefab is never prewarmed, so those copies are built mid-race. Any manager should be ready when SharedInstance returns it or an element is requested from it, set up once only, with buoyancy copies prewarmed alongside the elements. First access will therefore create more instances. Scenes without a buoyancy prefab must keep working.

The manager depends on Init having run, but Init is reachable from only one spot: the branch of the SharedInstance getter that has just found an object with FindObjectOfType. The comment there admits the consequence, that an instance assigned through the setter is returned without it. m_elementDict is a plain field with no initializer, so on such a manager it is still null when the first request arrives.

The failure is easy to trace. Suppose a manager has one prefab named "Ramp" with a count of 5, and someone assigns it to SharedInstance. The getter sees a non-null st_instance and hands it back untouched. GetTrackElement("Ramp", ...) then calls ContainsKey on a null dictionary and throws a NullReferenceException. The documented outcome for a bad name is a null return, so a caller that dutifully checks the result still gets an exception, and for a perfectly good name. The same thing happens when code keeps its own reference to the component and calls GetTrackElement before anything touches SharedInstance.

The second gap sits in Init itself. It builds the dictionary and calls InitializePool for the elements, and then it stops. InitBuoyencyPool contains a complete prewarm loop bounded by m_maxBuoyencyPrefabCopies, but Init never calls it, and it is a private method. With the default of 10, first access creates no buoyancy instances, and changing the number in the inspector changes nothing. The first ten buoyancy objects needed at once are probably all instantiated during play, which is exactly the hitch a pool is meant to avoid.

I treat these as one fault: set-up is tied to a particular route to the manager, and even on that route it is incomplete. The remedy is to make Init the whole of set-up, make it safe to call repeatedly, and call it wherever a manager is handed out through SharedInstance or asked for an element.

The obvious alternative is to call Init from the setter, or from Awake. Both are too early. The race scene example makes the component first and fills m_maxElementCopies afterwards, with counts such as 30, 5 and 3. Set-up at creation or at assignment could run before the arrays are filled, and InitializePool would then log its length error and register nothing. Doing it when the getter returns the manager leaves the caller room to finish configuring it, and it matches the timing that a found instance already has.

To make Init repeatable I need to know whether it has run. A separate boolean would do, but m_elementDict already carries that information: it is null before set-up and non-null from then on. Testing the dictionary also ties the check to the very thing that GetTrackElement needs, so the two cannot drift apart. Init therefore returns at once when m_elementDict is not null, and the cost on every later access is one field comparison.

The order inside Init matters. Creating a pooled copy can wake scripts on the prefab, and one of those might ask for SharedInstance. Today st_instance is assigned before Init runs, so such a nested access simply gets the instance back. With Init called on every access, the guard must already be closed by then, or the nested call would start another full prewarm. Assigning the dictionary before InitializePool does that, and I put the reason in a comment so nobody moves the assignment to the end.

Calling InitBuoyencyPool from Init brings one new risk. A scene that uses no buoyancy probably leaves m_buoyencyPrefab unset, and prewarming would then ask ObjectPoolManager for ten copies of nothing. I have not checked how CreatePooled treats a null prefab, but a throw there would surface from SharedInstance in scenes that work today. So InitBuoyencyPool returns quietly when the prefab is null. I don't log an error, because a track with no buoyancy is a legitimate configuration.

I run the elements first and the buoyancy prefab second. If anything goes wrong while creating the buoyancy copies, the element names are already registered by then. A length mismatch in the element arrays doesn't block buoyancy either, since InitializePool logs and returns and Init carries on to the next call.

The two prewarm loops are the same apart from prefab and count, and both would now be live. I move the loop into one private PrewarmPool method that takes those two values. The important property is that every copy is created before any is released; releasing each one straight away would let the pool hand the same object back, and a count of 5 could end up as a single instance. The comment explaining this moves with the loop. A count of zero or below still creates nothing, as the loop condition fails immediately. The "InitBuoyencyPool" trace message goes, because it would otherwise start to appear in the log of every scene with a buoyancy prefab.

In the getter, the lookup branch keeps its job of finding the object and logging "st_instance == null" when there is none. The Init call moves below it, behind a null check, so it covers found and assigned managers alike. With no manager in the scene the property still logs and returns null.

GetTrackElement also calls Init before its lookup, which covers a manager held by direct reference. For the "Ramp" manager the dictionary is then built, five copies are created and released, and the request returns a Ramp at the requested position. An unknown name still returns null. I leave GetBuoyencyPrefab alone: it passes its prefab straight to the pool and needs no dictionary, so it cannot fail this way, and through SharedInstance it is prewarmed anyway.

One difference follows from running once per manager. Setting SharedInstance to null and reading it again currently finds the same object and rebuilds its dictionary from the arrays. Afterwards the same manager keeps the registrations it already has. I think that is the right meaning of set-up, though any code that swaps the arrays and relies on such a reset would need checking. A newly created manager has its own null dictionary and is set up in full.

Tests should pin down four things. An assigned manager with a valid prefab returns an instance rather than throwing, and so does one called directly. After first access with a buoyancy prefab and a count of 10, ten distinct copies have been created and released. Reading SharedInstance twice creates no further copies. Finally, a manager with no buoyancy prefab comes through first access without an exception and still serves its track elements.

@@ -1,9 +1,10 @@
 /*
  * Pools track element prefabs by name and spawns or releases them on request. The singleton is
- * found with FindObjectOfType on first access and initialized there. Initialization registers each
- * prefab with a copy count from the parallel m_maxElementCopies array and prewarms that many
- * pooled instances. A separate buoyancy prefab is spawned and released through the same pool
- * without a name lookup.
+ * found with FindObjectOfType on first access unless one was assigned, and each manager is
+ * initialized once, on first use. Initialization registers each prefab with a copy count from the
+ * parallel m_maxElementCopies array and prewarms that many pooled instances. A separate buoyancy
+ * prefab is prewarmed with m_maxBuoyencyPrefabCopies instances, then spawned and released through
+ * the same pool without a name lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,13 @@
 	public GameObject[] m_elementPrefabArray;
 	public int[] m_maxElementCopies;
 	
+	// Null until Init has run on this manager.
 	Dictionary<string, object> m_elementDict;
 	
 	private static CTrackElementPoolManager st_instance = null;
 	
 	public GameObject m_buoyencyPrefab;
+	// Number of buoyancy instances prewarmed by Init; unused when no buoyancy prefab is set.
 	public int m_maxBuoyencyPrefabCopies = 10;
 	
 	void Start()
@@ -31,15 +34,17 @@
 			if( st_instance == null ) 
 			{
 				st_instance = GameObject.FindObjectOfType(typeof(CTrackElementPoolManager)) as CTrackElementPoolManager;
-				// Init runs only on this first lookup; an instance assigned through the setter is
-				// returned without it.
-				if(st_instance != null)
-				{
-					st_instance.Init();
-				}else
+				if(st_instance == null)
 				{
 					Debug.Log("st_instance == null");
 				}
+			}
+			
+			// Found and assigned instances are both initialized here rather than in the setter, so
+			// a caller can still fill the prefab and count arrays after assigning a manager.
+			if(st_instance != null)
+			{
+				st_instance.Init();
 			}
 			
 			return st_instance;
@@ -74,21 +79,7 @@
 				{
 					inReferenceDict.Add(go.name, go);
 
-					List<GameObject> go_list =  new List<GameObject>();
-					// All copies are created before any is released, so max distinct instances are
-					// made up front.
-					for(int goidx = 0; goidx < max; goidx++)
-					{
-						
-						GameObject tempGo =  ObjectPoolManager.CreatePooled(go);
-						
-						go_list.Add(tempGo);
-					}
-					while(go_list.Count > 0)
-					{
-						ObjectPoolManager.DestroyPooled(go_list[0]);
-						go_list.RemoveAt(0);
-					}
+					PrewarmPool(go, max);
 				}
 			}
 		}
@@ -96,18 +87,37 @@
 	
 	void Init ()
 	{
+		// Runs once per manager. The dictionary is assigned before any copy is created, so a copy
+		// that asks for the manager while it wakes up does not start a second run.
+		if(m_elementDict != null)
+		{
+			return;
+		}
+		
 		m_elementDict = new Dictionary<string, object> ();
 		InitializePool(m_elementPrefabArray, m_elementDict, m_maxElementCopies);
+		InitBuoyencyPool();
 	}
 	
 	void InitBuoyencyPool()
 	{
-		Debug.Log("InitBuoyencyPool");
+		// A scene without buoyancy leaves the prefab unset, and there is nothing to prewarm.
+		if(m_buoyencyPrefab == null)
+		{
+			return;
+		}
+		
+		PrewarmPool(m_buoyencyPrefab, m_maxBuoyencyPrefabCopies);
+	}
+	
+	void PrewarmPool(GameObject inPrefab, int inCopies)
+	{
+		// All copies are created before any is released, so inCopies distinct instances are
+		// made up front.
 		List<GameObject> go_list =  new List<GameObject>();
-		for(int goidx = 0; goidx < m_maxBuoyencyPrefabCopies; goidx++)
+		for(int goidx = 0; goidx < inCopies; goidx++)
 		{
-			
-			GameObject tempGo =  ObjectPoolManager.CreatePooled(m_buoyencyPrefab);
+			GameObject tempGo =  ObjectPoolManager.CreatePooled(inPrefab);
 			
 			go_list.Add(tempGo);
 		}
@@ -120,6 +130,9 @@
 	
 	public GameObject GetTrackElement(string inElementName, Vector3 inPosition, Quaternion inRotation)
 	{
+		// A manager held directly may not have gone through SharedInstance yet.
+		Init();
+		
 		// Unknown names return null instead of spawning, so callers must check the result.
 		if(!m_elementDict.ContainsKey(inElementName))
 		{
